Today the capability check answers only yes or no. When the device's option flags have not been read yet, or a read failed and the fields hold no number, every feature simply comes back as unavailable. That looks exactly like a device that really lacks the feature. Screens and logic that hide or disable features cannot tell "the device says no" apart from "we don't know yet".

Callers need a way to ask for a feature's state with "unknown" as its own answer. They also need a way to ask whether any capability data has been read at all. The existing yes/no answer must stay exactly as it is.

IsFunctionAvailable draws on two sources. The first is the combined DeviceOptions value. When its MomText is non-empty and parses as an integer, HelperClass.BitFromInt32 tests the requested index against it. The second is FunctionInstalled. It looks the index up in _optionDictionary and, when the index is a key, asks OptionOn whether the mapped field's text parses to a number above zero. The two booleans are ORed. Anything that does not parse quietly becomes false: null, empty text or something like "abc".

That folding is the gap. Before the first SyncData, MomText is presumably empty or null. The same holds when an SNMP read fails. In those cases the combined value contributes false and OptionOn returns false, so IsFunctionAvailable reports false. A device that answered "0" for FanOption gets the same false. A caller that greys out a menu entry has no way to tell whether to show "not installed" or "not read yet", and no way to decide to retry a refresh.

I want a three-valued answer per index: Available, NotAvailable and Unknown. This lives in a public enum nested in DeviceCapabilities, CapabilityState, together with a public GetFunctionState(int). It is nested rather than top-level because the meaning of its values is tied to how this block reads its fields. It should not become a general-purpose type for the namespace.

The rules follow the existing OR exactly, so that Available is never decided differently from today. A capability is Available when the combined value parses and its bit is set. It is also Available when the index maps to an option field whose text parses to a value above zero. It is NotAvailable when at least one consulted source parsed but neither said yes. It is Unknown when no consulted source parsed at all. For an index that is not a dictionary key, only the combined value is consulted. Such an index is therefore Unknown while DeviceOptions is unread, and NotAvailable once it parses with the bit clear.

IsFunctionAvailable then becomes a comparison: GetFunctionState(capabilityindex) == CapabilityState.Available. I considered the alternative the code itself hints at: leave IsFunctionAvailable as is and write GetFunctionState as a parallel copy. That would leave two places that parse the same texts and could drift apart. Deriving the boolean from the state keeps one source of truth. Every caller passing an int today still gets a bool with the same value.

To make the equivalence hold, the parsing has to be shared. I fold OptionOn's logic into a private TryReadMomInt(SNMPCommandField, out int). It reads field.FieldObject.MomText, returns false for null or empty text, and otherwise returns int.TryParse. The old combined check used !string.IsNullOrEmpty plus TryParse. OptionOn used a null check plus TryParse, and TryParse already fails on an empty string. So both old paths accept exactly the strings the helper accepts.

FunctionInstalled becomes MappedOptionState. For a key whose field parses, it returns Available when the value is above zero and NotAvailable otherwise. For a non-key, or a key whose field does not parse, it returns Unknown. The dictionary lookup uses TryGetValue instead of ContainsKey plus an indexer, which is a single lookup with the same result. Both private methods go away in this reshaping. Nothing outside the class can call them, so no caller is affected.

I keep one property of the old evaluation. The comment on the single | points out that FunctionInstalled ran even when the bit test had already succeeded. In GetFunctionState I still compute the mapped option state before combining, rather than returning early on a set bit. Reading MomText is probably side-effect free, but keeping both reads costs nothing and matches the old order of reads.

The second request, knowing whether anything has been read at all, becomes a HasCapabilityData property. It walks FieldList, which InitFields fills with the combined field followed by the eight option fields. It returns true as soon as any field's text parses through TryReadMomInt. A caller can check it after SyncData to decide whether the capability answers are meaningful, without probing indexes one by one.

Worked examples, with the values as they would stand. First, before any refresh, suppose every MomText is null. Today IsFunctionAvailable(2) is false. Under the new code, GetFunctionState(2) is Unknown, IsFunctionAvailable(2) is still false, and HasCapabilityData is false. Second, suppose DeviceOptions reads "4" and FanOption reads "0". Bit 2 of 4 is presumably set by BitFromInt32, so today and afterwards IsFunctionAvailable(2) is true and the state is Available. Index 1, which is not a key, reads bit 1 of 4. If that bit is clear it gives false today and NotAvailable afterwards, because the combined value did parse.

The example in the existing doc comment must still hold: unparsable combined text, index 2, FanOption "1". The bit test is skipped and MappedOptionState returns Available, so the result is true, as documented. I keep that example and add that the same call yields Available from GetFunctionState. A further case worth noting is unparsable combined text with FanOption "0". That gives NotAvailable, not Unknown, because the mapped field itself answered.

Several comments would become false or incomplete. The header comment describes IsFunctionAvailable as the combination of both checks. It stays true, but it should mention the state query. The _optionDictionary comment says a non-key is decided by the bit test alone, which remains right for the boolean. I extend it to say such an index is Unknown while the combined value is unread. The comment about the non-short-circuit | no longer has a | to describe, so it moves into GetFunctionState in adjusted form. OptionOn's examples ("1" true, "0", "-1", "abc" and null false) are carried over to the new helpers in their new meaning.

A test should pin down several cases. With all texts null, the state is Unknown for both a mapped and an unmapped index, and HasCapabilityData is false. With combined "0" and no option text, an unmapped index is NotAvailable and a mapped index is NotAvailable. With combined unparsable and the DryContactOption text "1", both index 0 and index 7 are Available. Finally, for a grid of texts and indexes 0 through 17, IsFunctionAvailable must equal GetFunctionState(...) == Available. Nothing changes in SyncData, GetSNMPFields, the OIDs or the field list, so polling and stored configuration are unaffected.

@@ -4,7 +4,9 @@
  * individual option, and appends them all to the inherited list that SyncData refreshes. After
  * that, the constructor maps capability indexes to the individual option fields.
  * IsFunctionAvailable combines a bit test on the combined value with a check of the mapped option
- * field, so its answer depends on the text those fields currently hold.
+ * field, so its answer depends on the text those fields currently hold. GetFunctionState gives the
+ * same answer with a third value, Unknown, for an index none of whose fields has been read yet, and
+ * HasCapabilityData tells whether any of the fields holds a readable number at all.
  */
 using Lextm.SharpSnmpLib;
 using System;
@@ -18,6 +20,24 @@
 {
     public class DeviceCapabilities : DevParamBlock
     {
+        #region Public Types
+
+        /// <summary>
+        /// What is known about one capability index from the text the fields currently hold.
+        /// Unknown means that none of the fields consulted for the index holds text that parses as
+        /// an integer, as before the first SyncData or after a read that left no number behind.
+        /// NotAvailable means at least one consulted field parsed and none of them reports the
+        /// feature. Available matches IsFunctionAvailable returning true.
+        /// </summary>
+        public enum CapabilityState
+        {
+            Unknown,
+            NotAvailable,
+            Available
+        }
+
+        #endregion
+
         #region private Fields
 
         private int _rfIndex;
@@ -25,7 +45,7 @@
         /// <summary>
         /// Maps a capability index to the option field that FunctionInstalled checks. Keys 0 and 7
         /// both point at DryContactOption. An index that is not a key is decided by the bit test
-        /// alone.
+        /// alone, and GetFunctionState reports it as Unknown while the combined value is unread.
         /// </summary>
         private Dictionary<int,SNMPCommandField> _optionDictionary;
 
@@ -90,24 +110,65 @@
         /// Returns true if either source reports the feature: the BitFromInt32 test of
         /// capabilityindex against the combined DeviceOptions value, or the mapped option field
         /// reading as on. Example: with unparsable combined text, index 2 and FanOption text "1",
-        /// the bit test is skipped but FunctionInstalled returns true, so the result is true.
+        /// the bit test is skipped but the mapped field is on, so the result is true. Both Unknown
+        /// and NotAvailable from GetFunctionState give false here.
         /// </summary>
         public bool IsFunctionAvailable(int capabilityindex)
         {
-            string momstr = DeviceOptions.FieldObject.MomText;
-            bool DeviceHasOption = false;
+            return GetFunctionState(capabilityindex) == CapabilityState.Available;
+        }
+
+        /// <summary>
+        /// Like IsFunctionAvailable, but tells a feature the device reports as missing apart from
+        /// one whose fields have not been read. Example: with every text null, index 2 gives
+        /// Unknown; with combined text "0" and no FanOption text, index 2 gives NotAvailable.
+        /// </summary>
+        public CapabilityState GetFunctionState(int capabilityindex)
+        {
             int momint;
-
-            // Null, empty or non-numeric text leaves DeviceHasOption false, which leaves the
-            // mapped option field as the only way to get true.
-            if (!string.IsNullOrEmpty(momstr) && int.TryParse(momstr, out momint))
-            {
-                DeviceHasOption = HelperClass.BitFromInt32(momint, capabilityindex);
-            }
-
-            // The single | is a non-short-circuit OR, so FunctionInstalled runs even when the bit
-            // test has already returned true.
-            return DeviceHasOption | FunctionInstalled(capabilityindex);
+            bool combinedRead = TryReadMomInt(DeviceOptions, out momint);
+            bool bitSet = false;
+
+            // Null, empty or non-numeric text leaves bitSet false, which leaves the mapped option
+            // field as the only way to get Available.
+            if (combinedRead)
+            {
+                bitSet = HelperClass.BitFromInt32(momint, capabilityindex);
+            }
+
+            // The mapped option field is read even when the bit test has already returned true.
+            CapabilityState optionState = MappedOptionState(capabilityindex);
+
+            if (bitSet || optionState == CapabilityState.Available)
+            {
+                return CapabilityState.Available;
+            }
+            if (combinedRead || optionState == CapabilityState.NotAvailable)
+            {
+                return CapabilityState.NotAvailable;
+            }
+            return CapabilityState.Unknown;
+        }
+
+        /// <summary>
+        /// True once the combined options value or at least one individual option holds text that
+        /// parses as an integer, so that the answers of GetFunctionState are not all Unknown.
+        /// </summary>
+        public bool HasCapabilityData
+        {
+            get
+            {
+                int value;
+
+                foreach (SNMPCommandField field in FieldList)
+                {
+                    if (TryReadMomInt(field, out value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -115,39 +176,40 @@
         #region private Functions
 
         /// <summary>
-        /// Returns false for any index that is not a key, such as 1 or 5, without reading any
-        /// field.
-        /// </summary>
-        private bool FunctionInstalled(int capabilityIndex)
-        {
-            if (_optionDictionary.ContainsKey(capabilityIndex))
-            {
-                return OptionOn(_optionDictionary[capabilityIndex]);
-            }
-            else
+        /// Returns Unknown for any index that is not a key, such as 1 or 5, without reading any
+        /// field. For a key, a field counts as on only when its text parses as an integer above
+        /// zero: "1" gives Available, "0" and "-1" give NotAvailable, "abc" and null give Unknown.
+        /// </summary>
+        private CapabilityState MappedOptionState(int capabilityIndex)
+        {
+            SNMPCommandField field;
+            int momval;
+
+            if (!_optionDictionary.TryGetValue(capabilityIndex, out field))
+            {
+                return CapabilityState.Unknown;
+            }
+            if (!TryReadMomInt(field, out momval))
+            {
+                return CapabilityState.Unknown;
+            }
+            return (momval > 0) ? CapabilityState.Available : CapabilityState.NotAvailable;
+        }
+
+        /// <summary>
+        /// Parses the field's current text as an integer: "1", "0" and "-1" succeed, while "abc",
+        /// an empty text and null fail and leave value at zero.
+        /// </summary>
+        private bool TryReadMomInt(SNMPCommandField field, out int value)
+        {
+            string momstr = field.FieldObject.MomText;
+            value = 0;
+
+            if (string.IsNullOrEmpty(momstr))
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// A field counts as on only when its text parses as an integer above zero: "1" gives true,
-        /// while "0", "-1", "abc" and null give false.
-        /// </summary>
-        private bool OptionOn(SNMPCommandField field)
-        {
-            string momvalstr = field.FieldObject.MomText;
-            int momval = 0;
-
-            if (momvalstr != null)
-            {
-                if (int.TryParse(momvalstr, out momval))
-                {
-                    return (momval > 0);
-                }
-            }
-            return false;
-
+            return int.TryParse(momstr, out value);
         }
         #endregion
 
